The download list designer keeps two records of which items are chosen: the ParentID filter and the component's ParentIDs. Today they drift apart. Choosing specific items updates only the filter, so any old ParentIDs stay in place. A component configured only through ParentIDs opens in the designer with nothing checked. The designer should keep both records in step, in both directions.

The designer works with two representations of the chosen download items. One is the ParentID filter statement, which it builds and parses through ContentFilterBuilder. The other is Component.ParentIDs, a Guid array. The "all items" branch of Selector_Changed treats them as one setting: it removes the ParentID filter and resets ParentIDs to an empty array. The branch for specific items only adds the filter and never touches ParentIDs. Preselection in SetDownloadListSelector has the same blind spot the other way round. It reads only ParseParentsFilter and ignores whatever ParentIDs already holds.

Two concrete cases show the gap. First, a component has ParentIDs = {g1} and a ParentID filter for "g1", and the user picks g2 in the selector. The current code adds a ParentID IsEqualTo "g2" statement, but ParentIDs is still {g1}, so the component now names two different item sets. After the fix, ParentIDs becomes {g2} along with the filter. Second, a component has ParentIDs = {g1} and no ParentID filter. Today ParseParentsFilter yields nothing and the selector opens with nothing checked, as if no restriction existed. After the fix, g1 is preselected.

I prefer syncing ParentIDs alongside the filter over dropping one of the two representations. The "all items" branch already writes ParentIDs, so the designer is clearly meant to own both, and the control probably reads either one when it lists items. For the array I build a List<Guid> from SelectedValues and call ToArray. That works whether SelectedValues is exposed as a List or only as an enumerable of Guid, and it gives ParentIDs its own copy instead of a live reference into the selector.

For preselection, the filter stays authoritative. ParentIDs is used only when the filter yields no ids, so components that already carry a ParentID filter open exactly as before. A null ParentIDs is skipped, because AddRange would throw on it. On the change side I keep the existing rule that an empty selection without "all items" leaves everything as it was. ParentIDs is assigned only inside the same non-empty check that adds the filter. The comment describing that rule now has to mention ParentIDs as well as the filter, since both stay untouched in that case.

A test should pin down four things. Picking {g2} over an existing {g1} leaves ParentIDs equal to {g2}. An empty selection without "all items" leaves ParentIDs unchanged. "All items" still yields an empty array. Opening a component with ParentIDs {g1} and no ParentID filter preselects g1, while a component whose filter names g3 preselects g3 whatever ParentIDs holds.

@@ -70,8 +70,15 @@
             DownloadListSelector selector = ItemContainer.FindCustomSelector<DownloadListSelector>("GuidSelector");
             if (selector != null)
             {
-                // Preselects the items already named in the component's ParentID filter.
-                selector.SelectedValues = new List<Guid>(filterLogic.ParseParentsFilter());
+                // Preselects the items already named in the component's ParentID filter. When the
+                // filter names none, falls back to the component's ParentIDs so a component set up
+                // through that property does not open with an empty selection.
+                List<Guid> selectedValues = new List<Guid>(filterLogic.ParseParentsFilter());
+                if (selectedValues.Count == 0 && Component.ParentIDs != null)
+                {
+                    selectedValues.AddRange(Component.ParentIDs);
+                }
+                selector.SelectedValues = selectedValues;
 
                 selector.ProviderName = Component.ProviderName;
                 selector.Changed += new EventHandler(Selector_Changed);
@@ -103,9 +110,15 @@
             }
             else
             {
-                // An empty selection without "all items" leaves the existing filter as it was.
+                // An empty selection without "all items" leaves the existing filter and ParentIDs
+                // as they were.
                 if (!string.IsNullOrEmpty(SelectedPages))
+                {
                     filterLogic.AddFilter(filter);
+                    // Keeps ParentIDs in step with the filter, just as the "all items" branch
+                    // resets both, so the two never name different items.
+                    Component.ParentIDs = new List<Guid>(uiCategoriesSelector.SelectedValues).ToArray();
+                }
             }
         }
     }
